The MQ0U5 setting commands that send one command and move on each hand-build the same nine-byte report: function byte, six argument bytes, checksum, device lookup and feature write. That covers report rate, lift cut-off, DPI, LED power, colour type, colour and macro-record notice. Seven copies of the layout and checksum make every protocol fix a seven-way edit, and the DPI sender already computes its checksum differently from the rest. These senders should share one definition of the command report and how it is sent. The bytes on the wire, the pauses and the return values must stay exactly as they are.

Seven setters in this driver do the same thing. SetReportRate_MQ0U5, SetLiftCutOff_MQ0U5, SetDPI_MQ0U5, SetLedPower_MQ0U5, SetColorType_MQ0U5, SetColor_MQ0U5 and SetMacroRecordNotice_MQ0U5 each allocate a 1024-byte buffer and put the function byte in index 1 and the arguments in indexes 2 to 7. Each then resets m_msgEvent, writes 255 minus the sum of bytes 1 to 7 into index 8, looks up the device handle from the first usage device of m_pDevContent, and sends nine bytes with HidDevice_SetFeature. Only the function byte and the six argument bytes differ between them. Everything else is about two dozen identical lines per method.

The risk is drift, and it has already started. SetDPI_MQ0U5 masks its checksum with & 0xFF before the cast, and the other six cast the raw difference. Under the default unchecked arithmetic both forms give the same byte. Still, the two spellings invite someone to fix one and not the other. The device lookup also appears with two different indentations, and SetLedPower_MQ0U5 is indented differently again at the write. None of that is wrong today, but it shows the copies are maintained by hand.

I want one place that knows the shape of a command report. I am adding three private members. BuildCommand_MQ0U5 takes the function byte and six argument bytes, fills a 1024-byte buffer the way the senders did, resets m_msgEvent and stores the checksum in byte 8. GetCmdDeviceID_MQ0U5 wraps the GetDeviceID call with the four m_pDevContent fields every sender passes. SendCommand_MQ0U5 builds the report and sends nine bytes as a feature report to a given handle. It returns the negated write result, so it drops straight into the existing bResult |= pattern.

I keep the three steps apart rather than folding them into one call, and SetDPI_MQ0U5 is the reason. It needs the device handle again for its 64-byte data write. Because the handle is a parameter of SendCommand_MQ0U5, SetDPI_MQ0U5 fetches it once and uses it for both the header and the data write, as it does today. The single-write setters just pass GetCmdDeviceID_MQ0U5() inline. Keeping the builder separate from the send also leaves the report layout checkable on its own, without a device attached.

For the checksum I take the masked form from SetDPI_MQ0U5 for all seven. With unchecked arithmetic, (byte)(255 - sum) and (byte)((255 - sum) & 0xFF) give the same bits: the cast keeps the low eight bits and the mask does the same first. The difference only shows if the project is ever built with checked arithmetic. Then the bare cast of a negative difference would throw OverflowException, and the masked form never can. The project is probably built unchecked, which is the default, so nothing on the wire changes now. The masked form removes a way for it to break later.

Take SetColor_MQ0U5 with 255, 165 and 0. The argument bytes are 0, 0, 255, 165, 0, 0 and sum to 420, so the total is the RGB_SETTING function byte plus 420. Today the checksum is 255 minus that total, cast to a byte. That difference is negative, so the cast keeps only its low eight bits. After the change BuildCommand_MQ0U5 computes the same difference, masks it to the same eight bits and stores the same byte in index 8. The report is identical. For SetReportRate_MQ0U5 with byrate 2, the arguments are 2 and five ones. Byte 2 holds 2 and bytes 3 to 7 hold 1 in both versions, and the checksum is 255 minus RR_SET plus 7, truncated the same way.

The order of two steps shifts slightly. Today each setter resets m_msgEvent, computes the checksum, and only then looks up the handle. Now the handle is fetched first, because it is evaluated as an argument or in the statement before the send, and the reset happens inside the builder just before the write. GetDeviceID is probably a pure lookup over the m_pDevContent fields, and the event reset probably has nothing to do with it. The reset still comes before the feature write, and that is the ordering that matters for anyone waiting on the event. It is worth checking that GetDeviceID has no side effect tied to m_msgEvent, but I do not expect one.

Everything around the send stays put. Each setter still returns true when m_bOpen is false, before anything is built. Each still sleeps CMD_DELAY_MQ0U5 after the write. SetDPI_MQ0U5 still sends its data write even when the header failed, and ORs both results. The local bResult starts at false and takes the helper's result through |=, so each method's return value is computed exactly as before.

The argument order in each call mirrors the byte positions the old code assigned. SetDPI_MQ0U5 passes 0x01 for the dpi type, then byCur, byMax and byEnableXY, then two ones. SetColorType_MQ0U5 passes byEffect, byType, byLight, bySpeed, 0 and 1. Its comment about bytes 2 to 7 stays true, so I leave it. SetColor_MQ0U5 passes two zeros, the three colour bytes and a zero, which keeps its comment about bytes 4 to 6 and a zero byte 7 accurate. Literal constants such as 0x01 convert implicitly to Byte parameters, so no casts are needed. I keep the dpi-type note as a comment next to the SetDPI_MQ0U5 call, because that is where the meaning of byte 2 is still useful.

I am deliberately limiting this pass to the setters that write one command and then only pause. The commands that raise m_busy_MQ0U5 and poll for an acknowledgement mix the report with the busy-flag handling. The queries reuse the request buffer to receive the reply. Both deserve their own careful look rather than being swept into this one. The new helpers are shaped so those can move over later: SendCommand_MQ0U5 and BuildCommand_MQ0U5 take the same seven bytes any of them would need.

I considered making SendCommand_MQ0U5 also sleep CMD_DELAY_MQ0U5 so the setters would shrink further. I decided against it. SetDPI_MQ0U5 sleeps between its header and its data write, and any future caller that reads a reply may want a different pause. Leaving the pause in each setter keeps the timing visible where it is decided, and keeps the helper a pure build-and-send.

No names that other code may rely on change. The public setters keep their signatures and results, CMD_DELAY_MQ0U5 and IsBusy_MQ0U5 are untouched, and the three new members are private. The report still goes out as nine bytes with the report-ID byte 0 left at zero, so nothing in the device protocol moves. The file's opening comment still describes these senders correctly: they still build the same nine-byte reports and still write once without retry.

A test should pin down the report layout, since that is now the single point everything depends on. Through reflection on BuildCommand_MQ0U5, it can check that byte 0 is zero, bytes 1 to 7 are the arguments in order, and byte 8 is 255 minus their sum reduced to one byte. It should cover a sum below 255, where the checksum is a plain difference, and a sum above it, such as the colour example, where it wraps. A second check can compare the result with the old inline formula for a few argument sets, to confirm the masked and unmasked forms agree.

With a device attached, the existing mouse tests that drive the fifth detected device should behave exactly as before. The same reports go out with the same pauses and the same return values, so any difference there would point to a wrong argument order in one of the seven calls.

@@ -258,6 +258,60 @@
             return (short)(low | (high << 8));
         }
 
+        /// <summary>
+        /// Builds the nine-byte command report shared by the MQ0U5 senders. Byte 1 names the
+        /// function, bytes 2 to 7 carry its arguments and byte 8 is the checksum: 255 minus the
+        /// sum of bytes 1 to 7, kept to its low byte. Byte 0 stays zero. m_msgEvent is reset here,
+        /// as each sender did before writing.
+        /// </summary>
+        private Byte[] BuildCommand_MQ0U5(Byte byFun, Byte by2, Byte by3, Byte by4,
+                                          Byte by5, Byte by6, Byte by7)
+        {
+            Byte[] hData = new Byte[1024];
+
+            hData[1] = byFun;
+            hData[2] = by2;
+            hData[3] = by3;
+            hData[4] = by4;
+            hData[5] = by5;
+            hData[6] = by6;
+            hData[7] = by7;
+
+            m_msgEvent.Reset();
+            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])) & 0xFF);
+            hData[8] = checkSum;
+
+            return hData;
+        }
+
+        /// <summary>
+        /// Looks up the handle the MQ0U5 senders write to, from the first usage device of
+        /// m_pDevContent.
+        /// </summary>
+        private UInt32 GetCmdDeviceID_MQ0U5()
+        {
+            return GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
+                               m_pDevContent.UsageDevice[0].UsagePage,
+                               m_pDevContent.ProductID,
+                               m_pDevContent.VendorID);
+        }
+
+        /// <summary>
+        /// Builds one command report and sends its first nine bytes as a feature report, once.
+        /// Returns true when the write fails, matching the senders' bResult convention.
+        /// </summary>
+        private bool SendCommand_MQ0U5(UInt32 dwDeviceID, Byte byFun, Byte by2, Byte by3,
+                                       Byte by4, Byte by5, Byte by6, Byte by7)
+        {
+            Byte[] hData = BuildCommand_MQ0U5(byFun, by2, by3, by4, by5, by6, by7);
+
+            return !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
+                                                    , hData                          // Report
+                                                    , 9                             // ReportLength
+                                                    , (UInt32)m_pDevContent.DeviceID  // ID
+                                                    );
+        }
+
 
 
         /* Drive */
@@ -358,29 +412,10 @@
             if (!m_bOpen) return true;
 
             bool bResult = false;
-            Byte[] hData = new Byte[1024];
-
-            hData[1] = (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_RR_SET;
-            hData[2] = byrate;
-            hData[3] = 0x01;
-            hData[4] = 0x01;
-            hData[5] = 0x01;
-            hData[6] = 0x01;
-            hData[7] = 0x01;
-
-            m_msgEvent.Reset();
-            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])));
-            hData[8] = checkSum;
-
-            UInt32 dwDeviceID = GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
-                                           m_pDevContent.UsageDevice[0].UsagePage,
-                                           m_pDevContent.ProductID,
-                                           m_pDevContent.VendorID);
-            bResult |= !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
-                                                    , hData                          // Report
-                                                    , 9                             // ReportLength
-                                                    , (UInt32)m_pDevContent.DeviceID  // ID
-                                                    );
+
+            bResult |= SendCommand_MQ0U5(GetCmdDeviceID_MQ0U5(),
+                                         (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_RR_SET,
+                                         byrate, 0x01, 0x01, 0x01, 0x01, 0x01);
             Thread.Sleep(CMD_DELAY_MQ0U5);
 
             return bResult;
@@ -393,29 +428,10 @@
             if (!m_bOpen) return true;
 
             bool bResult = false;
-            Byte[] hData = new Byte[1024];
-
-            hData[1] = (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_LOD;
-            hData[2] = bysetting;
-            hData[3] = 0x01;
-            hData[4] = 0x01;
-            hData[5] = 0x01;
-            hData[6] = 0x01;
-            hData[7] = 0x01;
-
-            m_msgEvent.Reset();
-            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])));
-            hData[8] = checkSum;
-
-            UInt32 dwDeviceID = GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
-                                             m_pDevContent.UsageDevice[0].UsagePage,
-                                             m_pDevContent.ProductID,
-                                             m_pDevContent.VendorID);
-            bResult |= !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
-                                                    , hData                          // Report
-                                                    , 9                             // ReportLength
-                                                    , (UInt32)m_pDevContent.DeviceID  // ID
-                                                    );
+
+            bResult |= SendCommand_MQ0U5(GetCmdDeviceID_MQ0U5(),
+                                         (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_LOD,
+                                         bysetting, 0x01, 0x01, 0x01, 0x01, 0x01);
             Thread.Sleep(CMD_DELAY_MQ0U5);
             return bResult;
         }
@@ -429,30 +445,13 @@
             if (!m_bOpen) return true;
 
             bool bResult = false;
-            Byte[] hData = new Byte[1024];
-
-            hData[1] = (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_DPI_SETTING;
-            hData[2] = 0x01;// dpi type 1:dpi,2:dpi_x,3:dpi_y
-            hData[3] = byCur;
-            hData[4] = byMax;
-            hData[5] = byEnableXY;
-            hData[6] = 0x01;
-            hData[7] = 0x01;
-
-
-            m_msgEvent.Reset();
-            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])) & 0xFF);
-            hData[8] = checkSum;
-
-            UInt32 dwDeviceID = GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
-                                             m_pDevContent.UsageDevice[0].UsagePage,
-                                             m_pDevContent.ProductID,
-                                             m_pDevContent.VendorID);
-            bResult |= !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
-                                                    , hData                          // Report
-                                                    , 9                             // ReportLength
-                                                    , (UInt32)m_pDevContent.DeviceID  // ID
-                                                    );
+
+            // The handle is kept for the data write below.
+            UInt32 dwDeviceID = GetCmdDeviceID_MQ0U5();
+            // Byte 2 is the dpi type: 1:dpi,2:dpi_x,3:dpi_y
+            bResult |= SendCommand_MQ0U5(dwDeviceID,
+                                         (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_DPI_SETTING,
+                                         0x01, byCur, byMax, byEnableXY, 0x01, 0x01);
             Thread.Sleep(CMD_DELAY_MQ0U5);
 
             byte[] tmpData = new byte[64];
@@ -480,29 +479,10 @@
             if (!m_bOpen) return true;
 
             bool bResult = false;
-            Byte[] hData = new Byte[1024];
-
-            hData[1] = (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_LED_OFF;
-            hData[2] = byEnable;
-            hData[3] = 0x00;
-            hData[4] = 0x00;
-            hData[5] = 0x00;
-            hData[6] = 0x00;
-            hData[7] = 0x00;
-
-            m_msgEvent.Reset();
-            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])));
-            hData[8] = checkSum;
-
-            UInt32 dwDeviceID = GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
-                                             m_pDevContent.UsageDevice[0].UsagePage,
-                                             m_pDevContent.ProductID,
-                                             m_pDevContent.VendorID);
-            bResult |= !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
-                                                     , hData                          // Report
-                                                     , 9                             // ReportLength
-                                                     , (UInt32)m_pDevContent.DeviceID  // ID
-                                                     );
+
+            bResult |= SendCommand_MQ0U5(GetCmdDeviceID_MQ0U5(),
+                                         (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_LED_OFF,
+                                         byEnable, 0x00, 0x00, 0x00, 0x00, 0x00);
             Thread.Sleep(CMD_DELAY_MQ0U5);
 
             return bResult;
@@ -516,28 +496,10 @@
             if (!m_bOpen) return true;
 
             bool bResult = false;
-            Byte[] hData = new Byte[1024];
-
-            hData[1] = (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_LED_SETTING;
-            hData[2] = byEffect;
-            hData[3] = byType;
-            hData[4] = byLight;
-            hData[5] = bySpeed;
-            hData[6] = 0;
-            hData[7] = 1;
-
-            m_msgEvent.Reset();
-            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])));
-            hData[8] = checkSum;
-            UInt32 dwDeviceID = GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
-                                             m_pDevContent.UsageDevice[0].UsagePage,
-                                             m_pDevContent.ProductID,
-                                             m_pDevContent.VendorID);
-            bResult |= !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
-                                                    , hData                          // Report
-                                                    , 9                             // ReportLength
-                                                    , (UInt32)m_pDevContent.DeviceID  // ID
-                                                    );
+
+            bResult |= SendCommand_MQ0U5(GetCmdDeviceID_MQ0U5(),
+                                         (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_LED_SETTING,
+                                         byEffect, byType, byLight, bySpeed, 0, 1);
             Thread.Sleep(CMD_DELAY_MQ0U5);
 
             return bResult;
@@ -550,29 +512,10 @@
             if (!m_bOpen) return true;
 
             bool bResult = false;
-            Byte[] hData = new Byte[1024];
-
-            hData[1] = (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_RGB_SETTING;
-            hData[2] = 0x00;
-            hData[3] = 0x00;
-            hData[4] = byR;
-            hData[5] = byG;
-            hData[6] = byB;
-            hData[7] = 0x00;
-
-            m_msgEvent.Reset();
-            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])));
-            hData[8] = checkSum;
-
-            UInt32 dwDeviceID = GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
-                                             m_pDevContent.UsageDevice[0].UsagePage,
-                                             m_pDevContent.ProductID,
-                                             m_pDevContent.VendorID);
-            bResult |= !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
-                                                    , hData                          // Report
-                                                    , 9                             // ReportLength
-                                                    , (UInt32)m_pDevContent.DeviceID  // ID
-                                                    );
+
+            bResult |= SendCommand_MQ0U5(GetCmdDeviceID_MQ0U5(),
+                                         (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_RGB_SETTING,
+                                         0x00, 0x00, byR, byG, byB, 0x00);
             Thread.Sleep(CMD_DELAY_MQ0U5);
 
             return bResult;
@@ -585,30 +528,10 @@
             if (!m_bOpen) return true;
 
             bool bResult = false;
-            Byte[] hData = new Byte[1024];
-
-            hData[1] = (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_MACRO_RECORD;
-            hData[2] = byState;
-            hData[3] = 0x00;
-            hData[4] = 0x00;
-            hData[5] = 0x00;
-            hData[6] = 0x00;
-            hData[7] = 0x00;
-
-            m_msgEvent.Reset();
-            Byte checkSum = (byte)((255 - (hData[1] + hData[2] + hData[3] + hData[4] + hData[5] + hData[6] + hData[7])));
-            hData[8] = checkSum;
-
-            UInt32 dwDeviceID = GetDeviceID(m_pDevContent.UsageDevice[0].Usage,
-                                             m_pDevContent.UsageDevice[0].UsagePage,
-                                             m_pDevContent.ProductID,
-                                             m_pDevContent.VendorID);
-
-            bResult |= !HidDevice.HidDevice_SetFeature(dwDeviceID                           // Handle
-                                                    , hData                          // Report
-                                                    , 9                             // ReportLength
-                                                    , (UInt32)m_pDevContent.DeviceID  // ID
-                                                    );
+
+            bResult |= SendCommand_MQ0U5(GetCmdDeviceID_MQ0U5(),
+                                         (Byte)FWDefine_MQ0U5.ProFunByte.FW_PS_BYTE_MACRO_RECORD,
+                                         byState, 0x00, 0x00, 0x00, 0x00, 0x00);
             Thread.Sleep(CMD_DELAY_MQ0U5);
 
             return bResult;
